The three square player slots on the item base are each described separately: the reference start and end corners for players 2 and 3 repeat the same top edge, bottom edge and 174-pixel span as player 1, and each slot is scaled to screen size in its own block. Only the left edge really differs. The slots should be described and scaled once, with the on-screen rectangles unchanged.

In Start the item-base layout describes each player slot by a reference start corner and end corner. Player 1 uses xPosRectImg1 262, yPosImg1 190, an end x of 436 and an end y of 364. Player 2 uses 474/190/648/364 and player 3 uses 688/190/862/364. The three spans come out identical: 436-262, 648-474 and 862-688 are all 174, and 364-190 is 174 each time. Later, four near-identical lines per player turn these into a real x, y, width and height. Three of every four scaled values are the same numbers computed three times. A person changing the slot size or height today has to change it in three places and keep them in step by hand.

I want the reference data to state only what differs, which is the start x of players 2 and 3. Player 1's block stays as the shared definition of the top edge, width and height. Its existing comment already says each slot is 174 by 174, and that is still true. The scaling then computes one x per player and a single yPosImgReal, widthImgReal and heightImgReal, which rectItem0, rectItem1 and rectItem2 all use. I considered an array of start x values with a loop. The three rectangles are separate posGUI fields, though, so a loop would still end in three assignments and only add indexing. I also considered a helper method that takes a reference rectangle. That would need the base origin, size and reference size passed every time, which is more ceremony than the repetition it removes.

The arithmetic must stay bit-for-bit the same, because these rectangles probably also act as the mouse detection areas. Each remaining expression keeps the multiply-before-divide order and the same operands it had for player 1. Since the removed player 2 and 3 inputs equalled player 1's, every truncated result is unchanged. The end-corner values 648 and 862 and the bottom 364 for players 2 and 3 disappear as separate locals. The comment that replaces them records them, so the reference image measurements are not lost. Nothing outside Start reads these locals, and no public field, name or order of assignments changes.

Take a 1920-wide screen as an example. The base is 448 by 175 at (736, 905). Today player 1 gives 736 + 448*262/1118 = 840 and 905 + 175*190/438 = 980, with size 448*174/1118 = 69 by 175*174/438 = 69. Player 2 gives x 736 + 189 = 925 and player 3 gives x 736 + 275 = 1011, both with y 980 and size 69 by 69. After the change, the shared values are again y 980, width 69 and height 69, and the three x values are 840, 925 and 1011. At the 350-pixel floor the same holds, because each slot's inputs are literally the same numbers.

A test should pin rectItem0, rectItem1 and rectItem2 at one or two resolutions, for example the 1920 values above. It should assert that all three share y, width and height and that their x values differ only by the scaled start offsets.

@@ -618,31 +618,11 @@
 			int yPosRectImg1End = 364;
 			int heightRectImg1 = yPosRectImg1End - yPosImg1;
 
-			//PLAYER 2
-			//posición calculo del rectangulo donde estará la imagen del player 2
+			//PLAYER 2 y PLAYER 3
+			// Their slots share the top edge, width and height of the player 1 slot (they end at
+			// 648 and 862 in x and at 364 in y, so they are 174x174 too); only the start x changes.
 			int xPosRectImg2 = 474;
-			int yPosImg2 = 190;
-
-			//donde acaba el lado este
-			int xPosRectImg2End = 648;
-			int widthRectImg2 = xPosRectImg2End  - xPosRectImg2;
-			
-			//donde acaba el lado sur
-			int yPosRectImg2End = 364;
-			int heightRectImg2 = yPosRectImg2End - yPosImg2;
-			
-			//PLAYER 3
-			//posición calculo del rectangulo donde estará la imagen del player 3
 			int xPosRectImg3 = 688;
-			int yPosImg3 = 190;
-
-			//donde acaba el lado este
-			int xPosRectImg3End = 862;
-			int widthRectImg3 = xPosRectImg3End  - xPosRectImg3;
-			
-			//donde acaba el lado sur
-			int yPosRectImg3End = 364;
-			int heightRectImg3 = yPosRectImg3End - yPosImg3;
 
 
 			// The item base is 700/3000 of the screen width, never under 350. At 1920: 448, giving
@@ -687,44 +667,30 @@
 			rectItemBaseBarEnergy.rect = new Rect(xOffsetBarraEnergia1Normalized, yOffsetBarraEnergia1Normalized ,	xOffsetBarraEnergia1NormalizedWidth, yOffsetBarraEnergia1NormalizedHeight);
 			rectItemBaseBarEnergy.activo = false;
 			
-			//calculo de la posición de la imagen cuadrada del player 1 en tamaño real
+			//calculo de la posición x de la imagen cuadrada de cada player en tamaño real
 			int xPosImg1Real = xOffsetNormalizedItemBase + (xSizeNormalizedItemBase*xPosRectImg1)/xSizeItemBase;
-			int yPosImg1Real = yOffsetNormalizedItemBase + (ySizeNormalizedItemBase*yPosImg1)/ySizeItemBase;
-
-			//calculo del width y height de la imagen cuadrada del player 1 en tamaño real
-			int width1Real  = (xSizeNormalizedItemBase*widthRectImg1)/xSizeItemBase;
-			int height1Real = (ySizeNormalizedItemBase*heightRectImg1)/ySizeItemBase;
-
-			//calculo de la posición de la imagen cuadrada del player 2 en tamaño real
 			int xPosImg2Real = xOffsetNormalizedItemBase + (xSizeNormalizedItemBase*xPosRectImg2)/xSizeItemBase;
-			int yPosImg2Real = yOffsetNormalizedItemBase + (ySizeNormalizedItemBase*yPosImg2)/ySizeItemBase;
-			
-			//calculo del width y height de la imagen cuadrada del player 2 en tamaño real
-			int width2Real  = (xSizeNormalizedItemBase*widthRectImg2)/xSizeItemBase;
-			int height2Real = (ySizeNormalizedItemBase*heightRectImg2)/ySizeItemBase;
-
-			//calculo de la posición de la imagen cuadrada del player 3 en tamaño real
 			int xPosImg3Real = xOffsetNormalizedItemBase + (xSizeNormalizedItemBase*xPosRectImg3)/xSizeItemBase;
-			int yPosImg3Real = yOffsetNormalizedItemBase + (ySizeNormalizedItemBase*yPosImg3)/ySizeItemBase;
-			
-			//calculo del width y height de la imagen cuadrada del player 3 en tamaño real
-			int width3Real  = (xSizeNormalizedItemBase*widthRectImg3)/xSizeItemBase;
-			int height3Real = (ySizeNormalizedItemBase*heightRectImg3)/ySizeItemBase;
+
+			//calculo de la y, width y height comunes a las tres imagenes cuadradas en tamaño real
+			int yPosImgReal   = yOffsetNormalizedItemBase + (ySizeNormalizedItemBase*yPosImg1)/ySizeItemBase;
+			int widthImgReal  = (xSizeNormalizedItemBase*widthRectImg1)/xSizeItemBase;
+			int heightImgReal = (ySizeNormalizedItemBase*heightRectImg1)/ySizeItemBase;
 
 			//--- OTROS CALCULOS HECHOS CON ALGO MAS DE DEMENCIA ---//
 			int margenItemBarra = (Screen.width/2 - 250) - 25;
 			int margenY			= 5;
 
 			//Calculado el rectangulo donde se dibujará la imagen cuadrada del player 1 en el item base
-			rectItem0.rect = new Rect(xPosImg1Real, yPosImg1Real ,	width1Real, height1Real);
+			rectItem0.rect = new Rect(xPosImg1Real, yPosImgReal, widthImgReal, heightImgReal);
 			rectItem0.activo = false;
 			
 			//Calculado el rectangulo donde se dibujará la imagen cuadrada del player 2 en el item base
-			rectItem1.rect = new Rect(xPosImg2Real, yPosImg2Real, width2Real, height2Real);
+			rectItem1.rect = new Rect(xPosImg2Real, yPosImgReal, widthImgReal, heightImgReal);
 			rectItem1.activo = false;
 			
 			//Calculado el rectangulo donde se dibujará la imagen cuadrada del player 3 en el item base
-			rectItem2.rect = new Rect(xPosImg3Real, yPosImg3Real, width3Real, height3Real);
+			rectItem2.rect = new Rect(xPosImg3Real, yPosImgReal, widthImgReal, heightImgReal);
 			rectItem2.activo = false;
 
 			// At 1920 wide, rectItem3 starts at x 835. rectItem4..9 follow at 50 px steps, so
